The sorting popup gives the player no way to back out. The exit button and the sort button both just close it, so anyone who scrolls through the options and then leaves by the exit button still has the last option they passed reported as their choice. Leaving by the exit button should mean "keep what I had": the reported result should be the index the popup was configured to start on. Calling code should also be able to tell that the player backed out. Confirming with the sort button must keep working as it does now.

The popup has two buttons, and Start wires both of them to the same handler, OnPopUpClosed. Result is a plain pass-through to _scroll.ChosenIndex. Nothing in the class remembers which button was pressed, so once the popup is closed, a confirmed choice and an abandoned one look exactly alike. The header comment even spells this out: both buttons simply close and the caller reads Result.

That makes the exit button misleading. A player who opens the list, scrolls to see what is on offer and then decides against it expects the exit button to leave things alone. Instead Result gives whatever the scroll last settled on. The only way to keep the old sorting is to scroll back to it by hand before leaving, which is the same effort as choosing it again.

The value needed to fix this is already here. Configure stores beginIndex in _sortingIndex, and OnPopUpOpened passes it to the scroll, so the class knows where the player started. What is missing is one bit of state saying that the player left by the exit button. I add _isCancelled for that, give the exit button its own handler that sets the flag and then calls OnPopUpClosed, and let Result return _sortingIndex while the flag is set. The sort button keeps its present listener.

Take a popup configured with a beginIndex of 2 where the player scrolls to the first entry, index 0. Under the present lines, Result is 0 whichever button is pressed. Under the new lines, the sort button still gives 0 because the flag is false and Result reads the scroll, while the exit button gives 2. If the player never scrolls and the scroll still reports 2, both buttons give 2 before and after, so the difference only appears where the player has moved and then backed out.

I considered having the exit handler move the scroll back with SetCurrentIndex and leaving Result untouched. That would need no branch in Result, but the list would probably be seen jumping or sliding back while the popup closes, and the answer would depend on how soon ChosenIndex follows the call, which is up to ScrollRectSnapping. Keeping the decision in this class avoids both questions. I also considered making the new behaviour an optional argument to Configure, but an exit button that applies a choice is not something a caller would sensibly ask for, so I prefer to make it the rule.

The start index alone does not tell a caller everything. beginIndex defaults to 0, so a caller that leaves it out would get 0 after an exit, the same value as a confirmed first entry. For that reason I also expose the flag as a read-only IsCancelled property. A caller with no current sorting to preserve can check it and do nothing, and one that does pass its current sorting can ignore it and still get a sensible Result. MonsterBox is in the second group: it passes currentSorting as the start index, so after an exit it gets that same index back and its call needs no change. It probably reads Result once the popup closes, and that is worth confirming.

The order of operations matters in two places. In the exit handler the flag has to be set before OnPopUpClosed runs, since closing may well notify the caller, who would then read Result straight away. In OnPopUpOpened I clear the flag before calling the base method, so that nothing triggered by the opening sees an answer left over from an earlier visit. Clearing it there, and not on closing, keeps Result and IsCancelled readable for as long as the popup stays closed.

Only the exit button counts as cancelling. If the popup is closed by some other route that calls OnPopUpClosed directly, the flag stays false and Result reads the scroll as it does today. I leave that alone because this class cannot tell what such a close is meant to express. One case still has to be checked: if the buttons stay clickable while the popup is animating out, pressing sort and then exit would turn a confirmation into a cancellation for anyone reading Result late. Whether input is blocked at that point is probably the popup manager's business.

Several comments stop being true and have to move with the code. The header says both buttons simply close, and the summary on _sortingIndex mentions only its use on opening, while it now also serves as the answer after an exit. Configure gains a short description as well, because beginIndex now carries more weight than a scroll position: callers should pass the sorting currently in force. Its signature and default stay the same.

A test should configure the popup with a start index of 2, open it, move the scroll to 0 and press each button in turn. After sort, Result should be 0 and IsCancelled false; after exit, Result should be 2 and IsCancelled true. It should then open the cancelled popup again and check that IsCancelled is false and Result follows the scroll once more. Reading Result from inside whatever runs on closing would also pin down that the flag is set first.

@@ -2,7 +2,9 @@
  * Lets the player pick a sorting option from a snapping scroll list; Result is the chosen index
  * into the list given to Configure. Configure stores the start index, builds one cell per item
  * with the localized key "monstersortingtype_" plus the item, and marks the popup ready. Opening
- * snaps to the start index, and both buttons simply close, leaving the caller to read Result.
+ * snaps to the start index. Both buttons close the popup and leave the caller to read Result:
+ * the sort button keeps the option the scroll is on, while the exit button cancels, so that
+ * Result is the start index again and IsCancelled is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,32 @@
     [SerializeField]
     private Button _SortButton;
     /// <summary>
-    /// Reapplied on every opening by OnPopUpOpened.
+    /// Reapplied on every opening by OnPopUpOpened, and given back by Result when the player
+    /// cancels.
     /// </summary>
     private int _sortingIndex = 0;
+    /// <summary>
+    /// Set by the exit button, cleared on every opening.
+    /// </summary>
+    private bool _isCancelled = false;
 
-    public int Result { get { return _scroll.ChosenIndex; } }
+    /// <summary>
+    /// Index of the option the scroll is on, or the start index given to Configure if the player
+    /// left with the exit button.
+    /// </summary>
+    public int Result
+    {
+        get { return _isCancelled ? _sortingIndex : _scroll.ChosenIndex; }
+    }
+
+    /// <summary>
+    /// True once the player has left with the exit button, until the popup is opened again.
+    /// Tells a cancel apart from a confirmed choice of the start index.
+    /// </summary>
+    public bool IsCancelled
+    {
+        get { return _isCancelled; }
+    }
 
     public SortingPopUp()
         : base()
@@ -36,15 +59,25 @@
     void Start()
     {
         _SortButton.onClick.AddListener(OnPopUpClosed);
-        _exitButton.onClick.AddListener(OnPopUpClosed);
+        _exitButton.onClick.AddListener(OnExitPressed);
     }
 
     public override void OnPopUpOpened()
     {
+        // Forget a cancel from an earlier opening before anything can read Result.
+        _isCancelled = false;
         base.OnPopUpOpened();
         _scroll.SetCurrentIndex(_sortingIndex);
     }
 
+    /// <summary>
+    /// Fills the list and marks the popup ready.
+    /// </summary>
+    /// <param name="itemList">Sorting options, in display order.</param>
+    /// <param name="beginIndex">
+    /// Option to start on. Pass the sorting currently in force: it is also the Result when the
+    /// player cancels.
+    /// </param>
     public SortingPopUp Configure(List<string> itemList, int beginIndex = 0)
     {
         _sortingIndex = beginIndex;
@@ -87,4 +120,14 @@
     {
         get { return true; }
     }
+
+    /// <summary>
+    /// Closes the popup without taking over the option the scroll is on.
+    /// </summary>
+    private void OnExitPressed()
+    {
+        // Set before closing, so that a caller notified by the close already reads the start index.
+        _isCancelled = true;
+        OnPopUpClosed();
+    }
 }
